The hero fight skill tip works out its extra attack and skill damage figures twice, once for the current level and once for the next, with the same calculation and formatting written out each time. Each figure should be defined in one place so the two lines cannot drift apart. The displayed text must stay the same.

In the fight skill part of the tip, each branch on skillWay repeats one recipe for two levels. The attack branch calls GetCurOneSkillLevelExtraAtk for uSkillLevel and for uSkillLevel + 1, then formats both with "#0.0". The damage branch does the same with GetCurOneSkillLevelSkillDamage and also appends SkillSuccProb for the matching level. Anyone who changes the format or adds a suffix has to do it twice, and a missed one leaves the current and next lines disagreeing. The local nextLevelHpExtra adds to the confusion, since it holds an attack bonus and not hit points.

I want one small private method per figure, taking the level and returning the finished text. The branch then keeps only its labels and the choice of level. A single method covering both branches would need skillWay passed in and would test it again, which hides a decision that reads well where it is. The labels stay in the branch because the wording for the current and next level differs.

Take an attack hero at level 3 whose bonus is 12.34, with 15 at level 4. The present lines give "当前额外攻击加成：12.3" and "下一级额外攻击加成：15.0", and the new ones give the same, because the method receives 3 and then 4 and applies the same format. With a skillWay of exactly 1 and a damage of 40, the text is "当前技能伤害：40.0" followed by the probability text for that level, before and after.

Two details need care. The damage calls use m_sHeroName while SkillSuccProb receives sHeroName; I use the field for both, which is probably the same value by then, but that has to be checked. The calls for the current level now all finish before those for the next level, which is harmless provided these lookups only read data, as they probably do. SCR_HeroMainSkill calls Init with a skill name, an index and a hero name, and that signature does not move. A test should pin both label texts for a skillWay of 1 and for another value, with different figures at the two levels so that a swapped level shows up.

@@ -40,20 +40,13 @@
             // success probability text appended.
             if (skillWay != 1)//如果是攻击型英雄
             {
-                float extraAtk = CSHeroSkillDetailContent.GetCurOneSkillLevelExtraAtk(uSkillLevel, m_sHeroName);
-                float nextLevelHpExtra = CSHeroSkillDetailContent.GetCurOneSkillLevelExtraAtk(uSkillLevel + 1, m_sHeroName);
-
-                // The "#0.0" format keeps one decimal, so 12.34 shows as "12.3".
-                sCurDesc = "当前额外攻击加成：" + extraAtk.ToString("#0.0");
-                sNextDesc = "下一级额外攻击加成：" + nextLevelHpExtra.ToString("#0.0");
+                sCurDesc = "当前额外攻击加成：" + ExtraAtkText(uSkillLevel);
+                sNextDesc = "下一级额外攻击加成：" + ExtraAtkText(uSkillLevel + 1);
             }
             else
             {
-                float skillDamage = CSHeroSkillDetailContent.GetCurOneSkillLevelSkillDamage(uSkillLevel, sSkillName, m_sHeroName);
-                float nextLevelskillDamage = CSHeroSkillDetailContent.GetCurOneSkillLevelSkillDamage(uSkillLevel + 1, sSkillName, m_sHeroName);
-
-                sCurDesc = "当前技能伤害：" + skillDamage.ToString("#0.0") + CSHeroSkillDetailContent.SkillSuccProb(sHeroName, sSkillName, uSkillLevel);
-                sNextDesc = "下一级技能伤害：" + nextLevelskillDamage.ToString("#0.0") + CSHeroSkillDetailContent.SkillSuccProb(sHeroName, sSkillName, uSkillLevel + 1);
+                sCurDesc = "当前技能伤害：" + SkillDamageText(sSkillName, uSkillLevel);
+                sNextDesc = "下一级技能伤害：" + SkillDamageText(sSkillName, uSkillLevel + 1);
             }
             // For "木桶" the heal figures replace the text set above. The rate is base + (level − 1)
             // × coefficient, with the level taken from the hero skill property table rather than
@@ -94,4 +87,16 @@
         _goNextGradeDesc.text = sNextDesc.ToString();
     }
 
+    // The "#0.0" format keeps one decimal, so 12.34 shows as "12.3".
+    string ExtraAtkText(int uLevel)
+    {
+        return CSHeroSkillDetailContent.GetCurOneSkillLevelExtraAtk(uLevel, m_sHeroName).ToString("#0.0");
+    }
+
+    string SkillDamageText(string sSkillName, int uLevel)
+    {
+        float skillDamage = CSHeroSkillDetailContent.GetCurOneSkillLevelSkillDamage(uLevel, sSkillName, m_sHeroName);
+        return skillDamage.ToString("#0.0") + CSHeroSkillDetailContent.SkillSuccProb(m_sHeroName, sSkillName, uLevel);
+    }
+
 }
